The 2D test of a segment against a triangle gives unreliable answers. Reordering the triangle's vertices can change the result. A segment that meets an edge's line only at a corner counts as overlapping. A triangle seen edge-on reports an overlap even for segments far away from it, and a line seen end-on inside a face counts as touching. Rounding in transformed points also flips results. Hidden-line work needs answers that depend only on the shapes: overlapping for a shared length, touching for a single shared point, never intersecting for an edge-on triangle, and tolerance for rounding noise.

The classifier in LineTriangleIntersection2D rests on Side, which multiplies two cross products and returns only the product. A positive value means that two points share a side of a line, a negative one means that they are on opposite sides, and zero means that at least one of them is on the line. That last case is where the information gets lost: zero does not say which of the two points is on the line, and the checks further down read it as if it did.

The clearest failure is the touching check on side4. It holds Side for t0 with t1 and for t1 with t2, and the code takes two non-negative values to mean that every vertex is on one side of the segment's line or on it. If the line passes through t1, both products are zero whatever t0 and t2 do, so they can be on opposite sides and the check still passes.

Take the triangle (0,0), (4,0), (0,4) and the segment from (6,-1) to (2,1). The second end is strictly inside, and the segment enters through the corner (4,0). The cross products of the vertices against the segment's line are 8, 0 and -8, so both side4 values are zero and the answer is TOUCHING. List the same triangle as (4,0), (0,4), (0,0) and the second side4 value becomes -64, which leads to INTERSECTING. The geometry is the same and the answer is not.

The overlap checks have a similar gap. Two ends on an edge's line are enough for OVERLAPPING, with no look at how much of the edge is shared. The segment from (4,0) to (6,0) meets that triangle only at one corner, yet side1 is zero for both ends, and side2 is zero for one end and negative for the other, so no earlier check rejects it and it is reported as an overlap.

An edge-on triangle is worse, because the reference vertex itself lies on the edge's line and turns every product into zero. With vertices (0,0), (4,0), (2,0) and a segment from (10,0) to (12,0), all the products are zero and the result is OVERLAPPING, although the two are six units apart. A segment from (1,-1) to (1,1), which crosses that flat triangle at one point, gets the same answer. Faces viewed along their own plane are an ordinary situation in projected drawing, so I don't want to treat this as an exotic input.

The cause is common to all of these, so I prefer to replace the quantity being compared over adding special cases in front of the existing chain. Side will answer for one point at a time, with 1, 0 or -1. The position of t2 relative to t0–t1 then gives the winding of the triangle, and multiplying each end's side by it keeps the present meaning: positive is the inner side of an edge, negative is beyond it. The sideN names and the first rejection checks can therefore stay as they are.

For side4 I keep one value for each of the three vertices and look at the smallest and the largest. Strictly one side means that the smallest is above zero or the largest is below zero; touching allows zero at that bound. In the corner example the values are 1, 0 and -1, so neither condition holds and the segment falls through to INTERSECTING, whichever vertex comes first.

When both ends are on an edge's line, I compare the spans of the segment and the edge along X and Y. A negative span on either axis means a gap, a positive one on either axis means a shared length, and otherwise they meet at a point. From (4,0) to (6,0) against the edge from (0,0) to (4,0), both spans are zero, so the answer becomes TOUCHING. From (1,0) to (3,0), the X span is 2 and the answer remains OVERLAPPING. Using both axes avoids choosing a direction, which a zero-length segment would not have.

A flat triangle has no interior, so INTERSECTING makes no sense for it. I will treat it as its three edges, compare the segment with each, and keep the strongest answer: a shared length first, then a shared point, then nothing. The longest edge covers the other two, so this is the same as comparing with the whole flat shape without having to find that edge. The crossing at (1,0) becomes TOUCHING and the segment starting at (10,0) becomes NOT_INTERSECTING. I check the height over all three edges, because a very thin triangle can look flat from one edge and not from another.

Exact comparison with zero is the other weakness. A segment at y = 1e-12 from x = 1 to x = 3 is, for drawing purposes, on the bottom edge of the first triangle. The present code puts it strictly inside and returns NOT_INTERSECTING, and the overlap that y = 0 gives is lost. Dividing the cross product by the length of the line turns it into a distance, which can be compared with a tolerance that has a meaning. The present products grow with the lengths involved, so no single threshold on them would be sensible.

I choose a fixed tolerance of 1e-7 in view units. It is well above double rounding for coordinates in the hundreds of thousands and far below anything that is visible in a drawing. A tolerance scaled to the coordinates would adapt better to extreme values, but it has to be passed through every helper for a gain that probably never matters here. The cost is that features smaller than 1e-7 are merged, which I accept.

A line seen end-on projects to a point, and hole tracks are among the lines this program draws, so a view along a hole probably produces one. Side returns 0 when the two points that define the line coincide, which avoids a division by zero. The present side4 check then calls such a point TOUCHING even at (1,1), strictly inside the first triangle. I move the check for a segment completely inside ahead of the side4 touching check, so that the point becomes NOT_INTERSECTING like any other strictly inside segment. A point on an edge shares no length and becomes TOUCHING.

The public signature and the four result names stay, so code that calls the test still compiles. What changes is the answer in the cases above, and any caller that branches on OVERLAPPING or TOUCHING still has to be checked for reliance on the old ones. The ordinary cases keep theirs: a segment clearly outside, one strictly inside, one that enters from outside, and one with an end on an edge and the other inside. The comments that speak of products, or of an end lying exactly on a line, need to follow the new meaning, and the result enum deserves a description of what each outcome promises.

Tests should run every segment against all six vertex orders, reversed windings included, and expect one answer. They should pin the corner entry, the collinear segment that ends at a corner, the flat triangle with crossing, overlapping and distant segments, and a point inside, on an edge and outside. An offset of 1e-12 on either side of an edge should give the same result as no offset, while an offset of 1e-3 should still count as inside or outside.

@@ -3,10 +3,12 @@
  * keeps a colour, a tag and its original geometry, plus a transformed copy once Transform is
  * called. LinePolygonIntersectionClipper projects transformed hulls to 2D convex hulls, unions
  * them into one zone, and tests or clips segments against it. LineTriangleIntersection2D
- * classifies a segment against a triangle in the XY plane from the signs of cross products. The
+ * classifies a segment against a triangle in the XY plane from the side of each line that a point
+ * falls on, to within a small tolerance. The
  * transformed members stay unset until Transform runs, so Transform must come before the Trans*
  * properties, the clipper or the 2D tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -246,6 +248,11 @@
      * ===================================================**/
     internal static class LineTriangleIntersection2D
     {
+        /// <summary>
+        /// TOUCHING shares a single point without reaching the interior; OVERLAPPING shares a
+        /// length of an edge. A segment strictly inside the triangle meets no edge and is
+        /// NOT_INTERSECTING. A triangle seen edge-on has no interior, so it is never INTERSECTING.
+        /// </summary>
         public enum LineTriIntersectionResult
         {
             NOT_INTERSECTING,
@@ -255,15 +262,60 @@
         }
 
         /// <summary>
-        /// Product of the cross products of p and q against line a–b: positive when both lie on the
-        /// same side, negative on opposite sides, zero when either lies on the line. With a =
-        /// (0,0), b = (1,0), p = (0,1) and q = (0,−1), it is 1 × −1 = −1.
-        /// </summary>
-        private static double Side(T3DVector p, T3DVector q, T3DVector a, T3DVector b)
-        {
-            var cp1 = (b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y);
-            var cp2 = (b.X - a.X) * (q.Y - a.Y) - (q.X - a.X) * (b.Y - a.Y);
-            return cp1 * cp2;
+        /// Distance in view units up to which positions count as the same, so that rounding in
+        /// transformed points does not decide the result.
+        /// </summary>
+        private const double Tolerance = 1e-7;
+
+        /// <summary>
+        /// Side of line a–b on which p lies: 1 or −1, and 0 when p is on the line or a and b
+        /// coincide. With a = (0,0), b = (1,0) and p = (0,1), it is 1.
+        /// </summary>
+        private static int Side(T3DVector p, T3DVector a, T3DVector b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= Tolerance)
+                return 0;
+
+            var distance = (dx * (p.Y - a.Y) - (p.X - a.X) * dy) / length;
+            if (Math.Abs(distance) <= Tolerance)
+                return 0;
+
+            return distance > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares two segments already known to lie on one line. A shared span is negative when
+        /// there is a gap between them and zero when they only meet at a point.
+        /// </summary>
+        private static LineTriIntersectionResult CompareCollinear(T3DVector p0, T3DVector p1, T3DVector a, T3DVector b)
+        {
+            var sharedX = Math.Min(Math.Max(p0.X, p1.X), Math.Max(a.X, b.X)) - Math.Max(Math.Min(p0.X, p1.X), Math.Min(a.X, b.X));
+            var sharedY = Math.Min(Math.Max(p0.Y, p1.Y), Math.Max(a.Y, b.Y)) - Math.Max(Math.Min(p0.Y, p1.Y), Math.Min(a.Y, b.Y));
+            if (sharedX < -Tolerance || sharedY < -Tolerance)
+                return LineTriIntersectionResult.NOT_INTERSECTING;
+
+            return sharedX > Tolerance || sharedY > Tolerance
+                ? LineTriIntersectionResult.OVERLAPPING
+                : LineTriIntersectionResult.TOUCHING;
+        }
+
+        /// <summary>
+        /// Compares the segment with a single edge of a triangle that is seen edge-on.
+        /// </summary>
+        private static LineTriIntersectionResult CompareSegments(T3DVector p0, T3DVector p1, T3DVector a, T3DVector b)
+        {
+            var side_p0 = Side(p0, a, b);
+            var side_p1 = Side(p1, a, b);
+            if (side_p0 * side_p1 > 0 || Side(a, p0, p1) * Side(b, p0, p1) > 0)
+                return LineTriIntersectionResult.NOT_INTERSECTING;
+
+            if (side_p0 == 0 && side_p1 == 0)
+                return CompareCollinear(p0, p1, a, b);
+
+            return LineTriIntersectionResult.TOUCHING;
         }
 
         public static LineTriIntersectionResult Intersecting(T3DVector p0, T3DVector p1, SimpleTriangle tri)
@@ -272,21 +324,39 @@
         }
 
         /// <summary>
-        /// Each sideN pair compares an end of the segment with the vertex opposite one triangle
-        /// edge. side4 compares pairs of triangle vertices against the segment's line.
+        /// Each sideN pair is positive for an end of the segment on the inner side of one triangle
+        /// edge and negative for an end beyond it. side4 holds the lowest and highest side of the
+        /// segment's line on which the triangle's vertices lie.
         /// </summary>
         private static LineTriIntersectionResult Intersecting(T3DVector p0, T3DVector p1, T3DVector t0, T3DVector t1, T3DVector t2)
         {
-            var side1_p0 = Side(p0, t2, t0, t1);
-            var side1_p1 = Side(p1, t2, t0, t1);
-            var side2_p0 = Side(p0, t0, t1, t2);
-            var side2_p1 = Side(p1, t0, t1, t2);
-            var side3_p0 = Side(p0, t1, t2, t0);
-            var side3_p1 = Side(p1, t1, t2, t0);
-
-            // find line's side against triangle's sides
-            var side4_t0 = Side(t0, t1, p0, p1);
-            var side4_t1 = Side(t1, t2, p0, p1);
+            var winding = Side(t2, t0, t1);
+
+            // A triangle seen edge-on is only its edges; the strongest result among them counts.
+            if (winding == 0 || Side(t0, t1, t2) == 0 || Side(t1, t2, t0) == 0)
+            {
+                var results = new[] { CompareSegments(p0, p1, t0, t1), CompareSegments(p0, p1, t1, t2), CompareSegments(p0, p1, t2, t0) };
+                if (results.Contains(LineTriIntersectionResult.OVERLAPPING))
+                    return LineTriIntersectionResult.OVERLAPPING;
+
+                return results.Contains(LineTriIntersectionResult.TOUCHING)
+                    ? LineTriIntersectionResult.TOUCHING
+                    : LineTriIntersectionResult.NOT_INTERSECTING;
+            }
+
+            var side1_p0 = winding * Side(p0, t0, t1);
+            var side1_p1 = winding * Side(p1, t0, t1);
+            var side2_p0 = winding * Side(p0, t1, t2);
+            var side2_p1 = winding * Side(p1, t1, t2);
+            var side3_p0 = winding * Side(p0, t2, t0);
+            var side3_p1 = winding * Side(p1, t2, t0);
+
+            // find each vertex's side of the segment's line
+            var side4_t0 = Side(t0, p0, p1);
+            var side4_t1 = Side(t1, p0, p1);
+            var side4_t2 = Side(t2, p0, p1);
+            var side4_min = Math.Min(side4_t0, Math.Min(side4_t1, side4_t2));
+            var side4_max = Math.Max(side4_t0, Math.Max(side4_t1, side4_t2));
 
             // check not intersecting cases
             if (side1_p0 < 0 && side1_p1 < 0)
@@ -298,24 +368,23 @@
             if (side3_p0 < 0 && side3_p1 < 0)
                 return LineTriIntersectionResult.NOT_INTERSECTING;
 
-            // t0, t1 and t1, t2 both share a side of the segment's line, so all three vertices lie
-            // strictly on one side of it.
-            if (side4_t0 > 0 && side4_t1 > 0)
+            // All three vertices lie strictly on one side of the segment's line.
+            if (side4_min > 0 || side4_max < 0)
                 return LineTriIntersectionResult.NOT_INTERSECTING;
 
             // check overlapping and touching cases
+            // Both ends lie on the line through an edge, so the shared extent decides.
             if (side1_p0 == 0 && side1_p1 == 0)
-                return LineTriIntersectionResult.OVERLAPPING;
-
-            // Both ends lie on the line through an edge.
+                return CompareCollinear(p0, p1, t0, t1);
+
             if (side2_p0 == 0 && side2_p1 == 0)
-                return LineTriIntersectionResult.OVERLAPPING;
+                return CompareCollinear(p0, p1, t1, t2);
 
             if (side3_p0 == 0 && side3_p1 == 0)
-                return LineTriIntersectionResult.OVERLAPPING;
-
-            // Here at least one end lies exactly on an edge's line and the other is on it or
-            // outside, so the segment meets the triangle only along that line.
+                return CompareCollinear(p0, p1, t2, t0);
+
+            // Here one end lies on an edge's line, within the tolerance, and the other is outside,
+            // so the segment meets the triangle only at that end.
             if (side1_p0 <= 0 && side1_p1 <= 0)
                 return LineTriIntersectionResult.TOUCHING;
 
@@ -325,16 +394,17 @@
             if (side3_p0 <= 0 && side3_p1 <= 0)
                 return LineTriIntersectionResult.TOUCHING;
 
-            // Every vertex is on one side of the segment's line or on it.
-            if (side4_t0 >= 0 && side4_t1 >= 0)
-                return LineTriIntersectionResult.TOUCHING;
-
-            // the line segment is completely inside the triangle
+            // the line segment is completely inside the triangle; tested before side4, which is all
+            // zero for a segment seen end-on
             if (side1_p0 > 0 && side1_p1 > 0 &&
                 side2_p0 > 0 && side2_p1 > 0 &&
                 side3_p0 > 0 && side3_p1 > 0)
                 return LineTriIntersectionResult.NOT_INTERSECTING;
 
+            // Every vertex is on one side of the segment's line or on it.
+            if (side4_min >= 0 || side4_max <= 0)
+                return LineTriIntersectionResult.TOUCHING;
+
             // Every remaining case counts as a crossing.
             return LineTriIntersectionResult.INTERSECTING;
         }
